The transfer tests check one wrong pass code and one server outage, but nothing pins down what happens when a pass code that has already been used is typed again on another device, or when the right pass code is typed with another user's ID. Both should take nothing over. A refused attempt should also leave the real ticket usable. Without these cases, a take-over that ignores the ticket status or the user ID would pass every test. The same menu and title button sequences are also copied into each transfer test, which makes new cases costly to write.

The transfer part of this class drives the game through the host's line commands. A device makes data from the settings: the menu button, the setting toggle, the inheriting container, then the make-data button. A first launch takes the data over on the input board after the start and inheriting title buttons. The assertions then read StaticVar, PlayerPrefs and the in-memory CloudTables to see what moved. This sequence is spelled out by hand three times. DataSavedOnOneDeviceIsTakenOverOnAnother, ServerFileCarriesATransferFromOneRunToTheNext and TransferBoardsTellWhenTheServerDoesNotAnswer each carry their own copy of the menu sends. The title pair and the board path literal are also repeated.

The refusal paths covered today are narrow. In the first transfer test, a wrong pass code with the right user ID shows "Incorrect passcode." and leaves coinCount at 0. The outage test shows the retry message and saves no UserKey. That is all. The ticket status is only asserted to turn "1" after a successful take-over, and only the first device's reaction to that used status is tested. Nothing checks that a second device typing the same codes again is refused. Nothing checks that the pass code is bound to the user ID it was made for, rather than accepted for any ID that reaches the server. A take-over that looks up the ticket and compares only the pass code, or that never reads the ticket status, would satisfy every current assertion.

I want two new facts. The first makes data on device A and takes it over once on device B, asserting 77 coins and ticket status "1" as the existing test does. It then launches a third fresh device and types the same "261-231-234-001002" and the same pass code. Today this case has no expectation at all. With the new test, the expectation is that coinCount stays 0, no UserKey is saved, and the ticket status is still "1".

The second fact makes data the same way and types the right pass code with "261-231-234-001003", an ID that differs only in the last digit and has no ticket. The test expects 0 coins, no UserKey, and a ticket for the real key whose status is not "1". On the same board it then types the real ID with the same pass code and expects 77 coins, the saved key "261231234001002", and status "1". That second half matters as much as the refusal: a wrong attempt must not burn the ticket. The existing wrong-pass-code check already relies on retyping on the same board after a failure, so this pattern is known to work.

I deliberately do not assert the message labels in the new cases. The board's texts for a used ticket or an unknown user are not pinned anywhere in this class, and the existing tests only show "Incorrect passcode.", "Enter your userID." and the retry text. The observable outcome is what the task is about: no coins, no key, and the state of the ticket. Those are the parts a broken take-over would get wrong, and they do not depend on wording.

For the ticket's initial status I use a NotEqual against "1" rather than an Equal against some other value. The class only establishes that "1" means used; asserting a particular unused value would guess at the server's table.

To keep the new facts short, I pull the repeated sequences into small static helpers next to the existing Type helper. OpenInheritingBoard sends the three menu and settings lines. MakeTransferData opens that board, presses make-data, waits half a second and returns the PassCode pref. OpenInputBoard sends the start and inheriting title buttons. TakeOver types both codes on the input board, presses yes and waits half a second. The input board's path becomes a class const, InputBoard, since the literal "UI Root/Camera/Panel/InputPassCodeBoard(Clone)" appears in several tests.

The outage test is why opening the board and pressing make-data are separate helpers. It sets CloudTables.down only after the board is open, so that only the make-data request fails. That test calls OpenInheritingBoard, sets the flag, and keeps its own make-data line unchanged. The menu sends used to be one Launch.Lines call with the start button and the wait. They now become two calls, the start line with "wait 1" followed by the helper. Lines runs its arguments in order, so splitting the call does not change what the host executes.

In the first transfer test I replace only the settings block with MakeTransferData and the title pair with OpenInputBoard. The local board const now takes its value from InputBoard. The step that types only the pass code and expects "Enter your userID." stays as written, because it deliberately leaves the user ID empty. The final correct attempt also stays: it types only the pass code again, and rewriting it through TakeOver would retype the user ID and quietly change what is exercised.

The server-file test keeps its raw "type" lines on the input side. Those lines feed the host's type command unquoted text directly, and the board const there carries a leading quote for that reason. Only device A's settings navigation moves to MakeTransferData. In the outage test, the second half uses OpenInputBoard and TakeOver with "261-231-234-001002" and "abc123". It reads the label through InputBoard. The retry message and the assertion that no UserKey is saved stay word for word.

Both new facts start and end with CloudTables.Clear(), like TransferBoardsTellWhenTheServerDoesNotAnswer. The tables are shared between tests, and a leftover ticket for the same key would make the used-ticket case pass or fail for the wrong reason. Both use UserKeyStatus 1 with 77 coins and VersionNo 212 for device A. This is the setup under which the server-file test already shows that make-data carries the coins across. Neither sets BAKUROBO_SERVER, so they work purely against the in-memory tables.

Walking the used-ticket case through with its values: device A makes data, and the PassCode pref holds something matching the six-character pattern. Device B types "261-231-234-001002" and that code. It ends with coinCount 77 and the ticket at "1". Device C, launched with only Language ENG, types the same two strings. The new assertions then require coinCount 0, no UserKey pref, and the ticket still at "1". A refusal must not rewrite or reset the ticket either.

The class summary names the jobs it covers. I extend it to mention the codes a transfer refuses, so it stays true once these cases exist. No existing assertion is removed or loosened. Every check in the three touched tests still runs against the same values; only the way the buttons are pressed is shared.

@@ -7,7 +7,10 @@
 
 namespace BakuRobo.Tests
 {
-	/// <summary>Jobs 1-5: boot and save, the title's three ways in, and the pass code for a device transfer.</summary>
+	/// <summary>
+	/// Jobs 1-5: boot and save, the title's three ways in, and the pass code for a device transfer,
+	/// including the codes a transfer refuses.
+	/// </summary>
 	public class StartJobsTests
 	{
 		/// <summary>
@@ -18,6 +21,36 @@
 
 		/// <summary>The player types into an NGUI input (the host's type line).</summary>
 		static void Type(string inputPath, string text) => Launch.Lines("type \"" + inputPath + "\" \"" + text + "\"");
+
+		/// <summary>The board a first launch types the user ID and the pass code into.</summary>
+		const string InputBoard = "UI Root/Camera/Panel/InputPassCodeBoard(Clone)";
+
+		/// <summary>From the stage select: the menu, the settings, then the transfer board.</summary>
+		static void OpenInheritingBoard() => Launch.Lines("send \"UI Root/Camera/Panel/MenuButtonWidget\" OnMenuButton",
+			"send \"UI Root/Camera/Panel/MenuButtonWidget\" MenuSettingOn",
+			"send SettingContainer(Clone) OnInheriting");
+
+		/// <summary>
+		/// Opens the transfer board and makes the data; the pass code comes back as the game saved
+		/// it in the prefs.
+		/// </summary>
+		static string MakeTransferData()
+		{
+			OpenInheritingBoard();
+			Launch.Lines("send InheritingBoard(Clone) OnMakeDataButton", "wait 0.5");
+			return PlayerPrefs.GetString("PassCode");
+		}
+
+		/// <summary>On the title of a first launch: start, then the way in for a transfer.</summary>
+		static void OpenInputBoard() => Launch.Lines("send TitleController OnStartButton", "send TitleController OnInheritingButton");
+
+		/// <summary>Types both codes on the input board, presses yes and waits for the server.</summary>
+		static void TakeOver(string userCode, string passCode)
+		{
+			Type(InputBoard + "/InputUserCode", userCode);
+			Type(InputBoard + "/InputPassCode", passCode);
+			Launch.Lines("send \"" + InputBoard + "\" OnYesButton", "wait 0.5");
+		}
 
 
 		[Fact]
@@ -94,12 +127,7 @@
 			Assert.Equal(77, Convert.ToInt32(CloudTables.GetUserData(key)["Coin"]));
 
 			// settings: make the data and the pass code for the move
-			Launch.Lines("send \"UI Root/Camera/Panel/MenuButtonWidget\" OnMenuButton",
-				"send \"UI Root/Camera/Panel/MenuButtonWidget\" MenuSettingOn",
-				"send SettingContainer(Clone) OnInheriting",
-				"send InheritingBoard(Clone) OnMakeDataButton",
-				"wait 0.5");
-			string pass = PlayerPrefs.GetString("PassCode");
+			string pass = MakeTransferData();
 			// Six characters: three from a limited letter set, then three digits.
 			Assert.Matches("^[a-hkmnprstw]{3}[0-9]{3}$", pass);
 			Assert.Equal(1, PlayerPrefs.GetInt("InheritingOn"));
@@ -111,8 +139,8 @@
 
 			// second device: a first launch takes the data over
 			Launch.Fresh(("Language", "ENG"));
-			Launch.Lines("send TitleController OnStartButton", "send TitleController OnInheritingButton");
-			const string board = "UI Root/Camera/Panel/InputPassCodeBoard(Clone)";
+			OpenInputBoard();
+			const string board = InputBoard;
 			Type(board + "/InputPassCode", pass);
 			Launch.Lines("send \"" + board + "\" OnYesButton");
 			// With only a pass code typed, the board asks for the user ID.
@@ -156,12 +184,8 @@
 			{
 				// run 1, device A: the pass code made in the settings
 				Launch.Fresh(("UserKey", "261231234001002"), ("UserKeyStatus", 1), ("Coin", 77), ("VersionNo", 212));
-				Launch.Lines("send TitleController OnStartButton", "wait 1",
-					"send \"UI Root/Camera/Panel/MenuButtonWidget\" OnMenuButton",
-					"send \"UI Root/Camera/Panel/MenuButtonWidget\" MenuSettingOn",
-					"send SettingContainer(Clone) OnInheriting",
-					"send InheritingBoard(Clone) OnMakeDataButton", "wait 0.5");
-				string pass = PlayerPrefs.GetString("PassCode");
+				Launch.Lines("send TitleController OnStartButton", "wait 1");
+				string pass = MakeTransferData();
 				CloudTables.Clear();	// the run ends: the server keeps only what is in its file
 
 				// run 2, device B: a first launch takes the data over with the codes typed
@@ -190,10 +214,8 @@
 		{
 			CloudTables.Clear();
 			Launch.Fresh(("UserKey", "261231234001002"), ("UserKeyStatus", 1), ("VersionNo", 212));
-			Launch.Lines("send TitleController OnStartButton", "wait 1",
-				"send \"UI Root/Camera/Panel/MenuButtonWidget\" OnMenuButton",
-				"send \"UI Root/Camera/Panel/MenuButtonWidget\" MenuSettingOn",
-				"send SettingContainer(Clone) OnInheriting");
+			Launch.Lines("send TitleController OnStartButton", "wait 1");
+			OpenInheritingBoard();
 			// Set only after the board is open, so only the make-data request fails.
 			CloudTables.down = true;
 			Launch.Lines("send InheritingBoard(Clone) OnMakeDataButton", "wait 0.5");
@@ -203,14 +225,62 @@
 			Assert.False(PlayerPrefs.HasKey("InheritingOn"));
 
 			Launch.Fresh(("Language", "JPN"));
-			Launch.Lines("send TitleController OnStartButton", "send TitleController OnInheritingButton");
-			const string board = "UI Root/Camera/Panel/InputPassCodeBoard(Clone)";
-			Type(board + "/InputUserCode", "261-231-234-001002");
-			Type(board + "/InputPassCode", "abc123");
-			Launch.Lines("send \"" + board + "\" OnYesButton", "wait 0.5");
-			Assert.Equal("データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください", Launch.Label(board + "/MessageLabel"));
+			OpenInputBoard();
+			TakeOver("261-231-234-001002", "abc123");
+			Assert.Equal("データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください", Launch.Label(InputBoard + "/MessageLabel"));
 			// No key is saved when the server does not answer.
 			Assert.False(PlayerPrefs.HasKey("UserKey"));
+			CloudTables.Clear();
+		}
+
+		[Fact]
+		public void AUsedPassCodeTakesNothingOverASecondTime()
+		{
+			CloudTables.Clear();
+			Launch.Fresh(("UserKey", "261231234001002"), ("UserKeyStatus", 1), ("Coin", 77), ("VersionNo", 212));
+			Launch.Lines("send TitleController OnStartButton", "wait 1");
+			string pass = MakeTransferData();
+
+			// second device: the codes take the data over and mark the ticket used
+			Launch.Fresh(("Language", "ENG"));
+			OpenInputBoard();
+			TakeOver("261-231-234-001002", pass);
+			Assert.Equal(77, StaticVar.coinCount);
+			Assert.Equal("1", CloudTables.GetTicket("261231234001002").status);
+
+			// third device: the same codes, typed again, find the ticket used
+			Launch.Fresh(("Language", "ENG"));
+			OpenInputBoard();
+			TakeOver("261-231-234-001002", pass);
+			Assert.Equal(0, StaticVar.coinCount);
+			Assert.False(PlayerPrefs.HasKey("UserKey"));
+			// The refusal leaves the ticket as the first take-over left it.
+			Assert.Equal("1", CloudTables.GetTicket("261231234001002").status);
+			CloudTables.Clear();
+		}
+
+		[Fact]
+		public void AnotherUsersIdWithTheRightPassCodeTakesNothingOver()
+		{
+			CloudTables.Clear();
+			Launch.Fresh(("UserKey", "261231234001002"), ("UserKeyStatus", 1), ("Coin", 77), ("VersionNo", 212));
+			Launch.Lines("send TitleController OnStartButton", "wait 1");
+			string pass = MakeTransferData();
+
+			Launch.Fresh(("Language", "ENG"));
+			OpenInputBoard();
+			// Only the last digit differs: a user with no ticket on the server.
+			TakeOver("261-231-234-001003", pass);
+			Assert.Equal(0, StaticVar.coinCount);
+			Assert.False(PlayerPrefs.HasKey("UserKey"));
+			// The refusal does not use the real ticket up.
+			Assert.NotEqual("1", CloudTables.GetTicket("261231234001002").status);
+
+			// the right user ID on the same board still takes the data over
+			TakeOver("261-231-234-001002", pass);
+			Assert.Equal(77, StaticVar.coinCount);
+			Assert.Equal("261231234001002", PlayerPrefs.GetString("UserKey"));
+			Assert.Equal("1", CloudTables.GetTicket("261231234001002").status);
 			CloudTables.Clear();
 		}
 	}
